An execution request can name its agent by IP address, but the address only matches if it is spelled exactly as it was stored. A request for FE80::1 misses the agent stored as fe80::1, and one for 10.0.0.5 misses the agent stored as ::ffff:10.0.0.5, although each pair is the same address. Enqueue and dequeue then have no agent to work with, even though it is registered. Equivalent IPv6 spellings, including IPv4 addresses in their IPv6-mapped form, should find the agent. Requests that find an agent today must keep finding the same one.

FindAgent lets a request name an agent by server name or by IP address, but it treats the two differently. The server name is compared with InvariantCultureIgnoreCase, while the address goes through a plain string Equals. That is fine for a name, which is only text, but an IPv6 address has many valid spellings: hex digits in either case, zero groups written out or collapsed, and IPv4 addresses wrapped in the ::ffff: prefix. Plain text equality sees each of these as a different agent.

Take an agent stored with IpAddress "fe80::1" and a request whose server name is "FE80::1". Under the present lines the name comparison is false, "fe80::1".Equals("FE80::1") is false as well, and FindAgent returns null. The same happens with a stored "::ffff:10.0.0.5" and a request for "10.0.0.5". The mapped form is a likely one to end up in storage, because a dual-stack listener reports IPv4 peers that way, though how the addresses are recorded still has to be checked.

A null agent matters because both public methods go straight on to ask the status resolver for a connection. What the resolver does with null is not something I want to rely on; it probably fails in a way that says nothing about the spelling. The class is registered as the scoped IPlaybackManager, so this lookup decides which agent every queue change made through that service goes to.

The smallest idea is to make the address comparison ignore case. That would fix "FE80::1" but not "fe80:0:0:0:0:0:0:1", nor the mapped IPv4 form. Comparing a canonical text covers all three. NormalizeAddress parses the string with IPAddress.TryParse, unwraps a mapped address with MapToIPv4, and otherwise returns the framework's own rendering. "FE80::1" and "fe80:0:0:0:0:0:0:1" both become "fe80::1", and "::ffff:10.0.0.5" becomes "10.0.0.5", so both example requests now find their agent.

I deliberately leave text that parses as IPv4 untouched. IPAddress.TryParse is generous there: it accepts shorthand, so "10.5" would be read as 10.0.0.5, and a purely numeric server name such as "10" would count as an address too. Canonicalising those could send work to an agent nobody named. With the family check, "10.5" stays "10.5" and still does not match "10.0.0.5", exactly as now. Ordinary host names fail to parse and also come back unchanged.

Order needs care as well. Suppose the store holds one agent with "::ffff:10.0.0.5" followed by another with "10.0.0.5". A request for "10.0.0.5" gets the second today, and a single pass over canonical addresses would hand it the first instead. So the present comparison runs first, unchanged, and the canonical one runs only when it finds nothing. The cost is a second scan of the store on a miss, which I accept because any request that matches today still ends after the first scan.

A null server name reaches the second pass, where today it simply matches nothing. NormalizeAddress therefore hands null straight back, and Equals(null) on a stored address stays false. A scope id remains part of the canonical text, so "fe80::1%3" and "fe80::1" stay distinct, which is right because link-local addresses only mean something within their scope. The explanation in FindAgent that an IP must match character for character stops being true, so it has to be rewritten, and the summary at the top should mention the wider match.

Tests should pin the two example pairs, plus the reverse direction with a mapped request against a plain stored IPv4 address. They should also check that "HOST1" still finds "host1", that "10.5" does not find "10.0.0.5", that an exact text match beats an equivalent spelling stored earlier, and that an unknown address still ends without an agent.

@@ -1,12 +1,15 @@
 /*
  * Sends playback queue changes for an ExecutionRequest to the agent it names, as GraphQL mutations
  * over that agent's online connection. Both public methods first look the agent up with FindAgent,
+ * by server name or by IP address, where any equivalent spelling of an IPv6 address will do,
  * then get a connection from the status resolver and send one mutation. Any GraphQL error in the
  * response is treated as failure and raised as a general Exception. Dequeue silently tolerates a
  * timed-out or unavailable agent, while Enqueue lets those exceptions reach the caller.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using AlraLio.Core.Domain.Repositories;
 using AlraLio.Domain.Agents.Entities;
 using AlraLio.Domain.Agents.Exceptions;
@@ -32,13 +35,23 @@
 
         private AgentInstance FindAgent(string serverName)
         {
-            // Scans every stored agent in memory and returns the first whose ServerName matches
-            // ignoring case or whose IpAddress matches exactly, so a request may name either one;
-            // for example "HOST1" finds an agent named "host1", but an IP must match character for
-            // character, and null is returned when nothing matches.
-            return _agents.Store.AsEnumerable().FirstOrDefault(x =>
+            // Scans every stored agent in memory and takes the first whose ServerName matches
+            // ignoring case or whose IpAddress has the very same text, so a request may name either
+            // one; for example "HOST1" finds an agent named "host1".
+            var agent = _agents.Store.AsEnumerable().FirstOrDefault(x =>
                     x.ServerName.Equals(serverName, StringComparison.InvariantCultureIgnoreCase) ||
                     x.IpAddress.Equals(serverName));
+            if (agent != null)
+            {
+                return agent;
+            }
+
+            // Equivalent spellings count only after that, so they never displace an exact match;
+            // for example "FE80::1" finds an agent stored as "fe80::1". Null is returned when
+            // nothing matches here either.
+            var address = NormalizeAddress(serverName);
+            return _agents.Store.AsEnumerable().FirstOrDefault(x =>
+                    NormalizeAddress(x.IpAddress).Equals(address));
         }
 
         public void Dequeue(ExecutionRequest req)
@@ -106,5 +119,20 @@
                 throw new Exception("Erro ao enfileirar a requisição no agente");
             }
         }
+
+        private static string NormalizeAddress(string address)
+        {
+            // Only IPv6 text is rewritten. Host names and IPv4 text come back unchanged, because
+            // the parser also accepts shorthand such as "10.5" for 10.0.0.5.
+            if (address == null ||
+                !IPAddress.TryParse(address, out var parsed) ||
+                parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // "::ffff:10.0.0.5" is the IPv4 address 10.0.0.5 in its IPv6-mapped form.
+            return parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4().ToString() : parsed.ToString();
+        }
     }
 }
